An inventory item can end up listening for a different set of notifications than it declares. The ids to release on destruction are read from a list that subclasses can change at any time, so an id dropped after Awake keeps its listener on a destroyed item. An id declared twice is registered twice, and ids an AddNotify override returns in its own list are silently ignored. Each declared id should be registered exactly once in Awake, and every one of those registrations released on destruction. Ids added to notifyList later should behave as they do now.

The base class uses one list, notifyList, for two jobs. RegisterNotify calls AddNotify, throws away what it returns, and registers HandleNoti for every entry in notifyList. RemoveNotify walks the same list when the item goes away and removes HandleNoti for every entry it finds then. That is correct only if the contents at destruction match the contents during Awake, and nothing enforces that. The field is protected and is a plain mutable List of uint, so any subclass can add to it, clear it or assign another list in between.

The harmful case is an id that disappears. Suppose a subclass declares 101 and 102 and later clears notifyList, perhaps while resetting its own state. Under the present lines Awake makes two RegisterListener calls, while destruction walks an empty list and makes no RemoveListener call. NotificationManager then probably still holds two delegates whose target is a destroyed component, and the next 101 would reach HandleNoti on an object that Unity considers gone. With the new lines both ids are kept in registeredIds at registration time, so destruction removes 101 and 102 whatever notifyList holds by then.

The second fault is repetition. The loop registers each entry as it comes, so a list holding 101 twice, which can easily happen when an intermediate class and its subclass both declare the same id, leads to two RegisterListener calls with the same handler. If the manager combines delegates, as such managers usually do, one notification runs HandleNoti twice. I have not confirmed how it treats a repeated listener, but this class should not depend on the answer. Under the new lines the first 101 is registered and recorded, and the second finds itself in registeredIds and is skipped.

The third fault is the return value. AddNotify returns a List of uint, and the comment in RegisterNotify admits that the result is ignored. An override that builds its own list containing 205 and returns it, without touching notifyList, compiles cleanly and never receives 205. A signature that asks for a list and then discards it is a trap, and the fix belongs here rather than in each subclass. With the change, 205 is registered once in Awake and released on destruction like any other id.

I keep a separate private list of what has really been registered, and let that record drive the release. The obvious alternative is to make notifyList private or read-only, but subclasses are meant to append to it, so that would break them. Copying notifyList into a snapshot after registration would cure the first fault alone; it would still carry duplicates and would miss ids that arrive only through the return value. Recording each id beside its RegisterListener call settles all three with one piece of state.

The registration step moves into a small helper, RegisterIds, because there can now be two sources. It goes through notifyList first, so ids declared there keep their present order, and then through the returned list when that is a different object. The ordinary override appends to notifyList and returns base.AddNotify(), which hands back notifyList itself, so the second pass does not run. CareerInventoryChildPanel ends its override with that base call and so gets the same ids as today, apart from any repeats. An override that copies notifyList, adds to the copy and returns it also works, since the shared ids are already recorded.

A null return needs care. Today an override may return null without consequence, because nobody looks at the result. I therefore check the returned list before passing it on, so such an override keeps working. I add no matching check for notifyList: a subclass that sets that field to null already fails at the foreach, and hiding that mistake is not part of this problem.

Ids that reach notifyList after Awake deserve a separate decision. The base class does not register them now, and I leave that alone, because starting to listen at some later point would be a new feature with its own timing questions. Destruction does call RemoveListener for them today, though, and a subclass might rely on that by registering an id itself and adding it to notifyList so that the base class cleans up. If I released only the recorded ids, that subclass would begin to leak.

So RemoveNotify works in two passes. It first releases everything in registeredIds, then walks notifyList and releases whatever is not in that record. For an item that registers 101 in Awake, registers 300 itself and appends it, the present lines remove 101 and 300, and the new lines remove 101 in the first pass and 300 in the second. For the doubled 101, the first pass removes it once and the second skips both entries, which balances the single registration. The record is cleared at the end so that it never claims a listener that has already been let go.

Inside RegisterIds I record the id after RegisterListener returns. If that call throws, registeredIds does not claim a registration that failed, while ids handled before it stay recorded. Contains is a linear search, but an item declares only a handful of ids and the check runs only during Awake and destruction, so a HashSet would gain nothing worth having. A List also keeps the release in registration order.

Several comments become untrue and have to change with the code. The header says that registration covers the ids that subclasses add, and the summary on notifyList says that registration and removal both walk that list. The header now describes the two ways of declaring an id, and the summary on notifyList says what happens to ids added after Awake. AddNotify gets a summary of its own, because subclass authors should learn there that either way works and that repeats are harmless.

A test should use a small concrete subclass and count HandleNoti calls per id. It should pin down that clearing notifyList after Awake still leaves no listener once the item is destroyed, that an id declared twice is delivered once, and that an id present only in the returned list is delivered and later released. Two more cases guard compatibility: an override returning null still receives its notifyList ids, and an id that the subclass registers and appends itself is still released on destruction.

@@ -1,8 +1,10 @@
 /*
  * Lifecycle base for item views. In Awake it localizes every child UILabel, inactive ones
- * included, and registers HandleNoti for each id that subclasses add in their AddNotify override.
+ * included, and registers HandleNoti once for each distinct id that subclasses declare in their
+ * AddNotify override, either in notifyList or in the list they return.
  * Start swaps sprite atlases for map levels, runs OnItemStart and then marks the item as
- * initialized. OnDestroy unregisters the same ids before calling OnItemDestroy.
+ * initialized. OnDestroy unregisters every id registered in Awake, even one that has left
+ * notifyList since, before calling OnItemDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +25,17 @@
         }
 
         /// <summary>
-        /// Registration in Awake and removal in OnDestroy both walk this list.
+        /// Ids declared by subclasses. Awake registers what it holds after AddNotify has run.
+        /// An id added later is not registered here, but OnDestroy still removes its listener,
+        /// so a subclass may register such an id itself and leave the removal to this class.
         /// </summary>
         protected List<uint> notifyList = new List<uint>();
+
+        /// <summary>
+        /// Ids that Awake has really registered, each one once. Removal relies on this record,
+        /// because subclasses are free to change notifyList in the meantime.
+        /// </summary>
+        private readonly List<uint> registeredIds = new List<uint>();
         //--------------------------生命周期
         protected virtual void Awake()
         {
@@ -64,6 +74,11 @@
         protected abstract void OnItemStart();
 
         #region --------------------消息观察者通知
+        /// <summary>
+        /// Declares the ids that HandleNoti listens for. Overrides either append to notifyList
+        /// and return base.AddNotify(), or return a list of their own; the ids of both lists are
+        /// registered. An id that is declared more than once is registered only once.
+        /// </summary>
         protected virtual List<uint> AddNotify()
         {
             return this.notifyList;
@@ -71,21 +86,46 @@
 
         private void RegisterNotify()
         {
-            // Overrides append their ids and call base; the returned value is ignored and
-            // notifyList itself is iterated.
-            this.AddNotify();
-            foreach (var noti in this.notifyList)
+            List<uint> declared = this.AddNotify();
+            this.RegisterIds(this.notifyList);
+            // Most overrides hand back notifyList itself; only a separate list adds anything.
+            if (declared != null && declared != this.notifyList)
             {
+                this.RegisterIds(declared);
+            }
+        }
+
+        /// <summary>
+        /// Registers HandleNoti for each id that is not registered yet and records it.
+        /// </summary>
+        private void RegisterIds(List<uint> ids)
+        {
+            foreach (var noti in ids)
+            {
+                if (this.registeredIds.Contains(noti))
+                {
+                    continue;
+                }
                 NotificationManager.Instance.RegisterListener(noti, this.HandleNoti);
+                this.registeredIds.Add(noti);
             }
         }
 
         private void RemoveNotify()
         {
-            foreach (var noti in this.notifyList)
+            foreach (var noti in this.registeredIds)
             {
                 NotificationManager.Instance.RemoveListener(noti, this.HandleNoti);
             }
+            // Ids that joined notifyList after Awake may have been registered by the subclass.
+            foreach (var noti in this.notifyList)
+            {
+                if (!this.registeredIds.Contains(noti))
+                {
+                    NotificationManager.Instance.RemoveListener(noti, this.HandleNoti);
+                }
+            }
+            this.registeredIds.Clear();
         }
 
         protected virtual void HandleNoti(Notification notification)
